Public links can expire and can run out of their allowed hits, yet both ways of fetching a list of links hand back dead ones together with working ones. A caller that wants only links a visitor can still open must filter every row itself. Let callers ask, for the full list and for the list of one item, for only the links that still work at a moment they supply. A link is dead from its expiration time onward, or once its hits reach its limit; having neither never excludes it. Callers that do not ask must get what they get today.

Both GetPublicLinks overloads return links without looking at whether they can still be used. The parameterless one joins the link to its owner and its root folder and stops there, with no WHERE clause at all. The other one narrows by root folder id, path and name, and then perhaps by owner or by managed groups. Neither condition says anything about expiration or hits, so a link that died long ago is returned exactly like one created a minute ago.

The cause is simply that the queries have no way to be told. The signatures offer nothing to ask with, so a caller that cares has to pull all the rows and repeat the rule in its own code. The rule is small, but it has two halves and a boundary in each, and that is the sort of thing that drifts when several callers write it separately. The database already holds everything the rule needs, so the query is the natural home for it.

I want the request to be one optional value: the moment at which the links should be usable. A plain boolean would be shorter to pass, but then this code would have to pick a clock, and choosing between local time and UTC without knowing how ExpirationTime is stored is a good way to be wrong by several hours. Taking a DateTime leaves that choice with the caller, who must use the same clock as the stored values. It also makes the behaviour testable with fixed dates.

Making the value nullable with a default of null keeps existing calls working. The program calls the listing with no arguments in one place, and in others passes the six filter arguments positionally, for example with three trailing nulls. Putting the new parameter last means those calls compile as they stand and leave it at null. With null, neither overload touches the command text or binds anything further, so those callers run the same SQL as before.

I consider adding separate methods for usable links instead, but each would have to repeat the whole query and its row mapping just to carry one more condition. The longer overload already shows the better pattern: append text to CommandText when an argument is present and bind the value as a parameter. I follow that in both places. The condition itself goes into one private constant, so the two overloads cannot disagree about what a working link is.

The two overloads need different joining words. The parameterless query ends after its last join, so the condition must be introduced by WHERE. The filtered query has a WHERE clause already, so it must be introduced by AND. For that reason the constant holds only the condition, and each method supplies the word in front. Putting AND into the constant would yield broken SQL in the full listing.

Grouping matters as well. Each half of the rule contains an OR, because a null means there is no restriction. AND binds tighter than OR in SQL, so an unparenthesised version appended to the filtered query could let in links from other folders as long as one half of the rule happened to be true. Both halves therefore sit in their own parentheses and are joined by AND, which makes the whole thing safe to append after any earlier conditions, including the owner and group ones.

For the boundaries, I treat a link as usable while ExpirationTime is strictly later than the supplied moment and while HitCount is strictly below HitLimit. Take a link expiring on 1 March at 10:00 with no hit limit. Under the present lines it is returned at any time. Asked for 1 March at 09:59 it still comes back, and asked for exactly 10:00 it does not, since 10:00 is not later than 10:00.

The hit side works the same way. A link with HitLimit 5 and HitCount 4 has one hit left and is kept, while the same link at HitCount 5 is left out, even if its expiration is a year away. Today both are returned. A link with both columns null passes each half through its IS NULL branch and is always kept, which is why those branches cannot be dropped: comparing with null gives neither true nor false, and the row would silently vanish. A HitLimit of 0 can never be satisfied, so such a link counts as used up from the start.

What still has to be checked is that the code serving a link draws its lines in the same places. It probably refuses at the limit rather than one hit past it, but if it lets a link through at the exact expiration instant, the list and the page would differ for that instant. I would compare the two before any screen depends on the option, because a list claiming to hold working links is only useful if it agrees with what a visitor meets.

The moment is bound through the same generic AddParameter call that the neighbouring conditions use, tied to the ExpirationTime property of PublicLinkModel since that is the column it is compared with. The property can be null but the value bound never is, because the binding happens only inside the null check. In the filtered overload I append this condition after the owner or group one, so parameters are added in the order their names first appear in the text. That costs nothing and avoids trouble if a provider binds by position.

There is a timing subtlety worth writing down for callers. These methods are iterators, so the query does not run when the method is called but when enumeration begins. The supplied moment is fixed at the call, whereas the hit counts are whatever the database holds once the query runs. For a list consumed straight away the difference is negligible, but somebody who holds on to the sequence and enumerates it later would get an old moment with fresh counts. I mention this in the documentation of the condition rather than trying to engineer around it.

Some comments have to move with the behaviour. The filtered overload's summary says every matching link is returned when no owner or group filter applies, which is no longer the full story once a moment is passed, and the mapping comment calls the other overload unfiltered, which stops being accurate. The summaries should also make plain that usability combines with the owner and group filters instead of taking part in the precedence between them.

Tests should seed links on each side of both boundaries: no expiration and no limit, expiring exactly at the moment, expiring just after it, one hit below the limit, and exactly at the limit. Both overloads should return the same usable subset when the links share one folder, path and name, and all of them when no moment is given. One further case should combine the moment with an owner, plus a usable link belonging to someone else, to prove that the parentheses hold and the owner filter still applies.

@@ -5,7 +5,8 @@
  * parameterless getters. Because the methods are iterators, no query runs until enumeration
  * starts, and the connection stays open until enumeration ends or the enumerator is disposed. The
  * filtered GetPublicLinks overload extends its WHERE clause depending on which caller ids are
- * supplied.
+ * supplied. Both GetPublicLinks overloads can also leave out links that no longer work at a given
+ * moment; the condition for that is written once and shared by the two.
  */
 using GleamTech.Data;
 using System;
@@ -19,6 +20,22 @@
 {
 	public partial class DataContext : DbProvider
 	{
+		/// <summary>
+		/// SQL condition that holds while a public link still works at the moment bound to
+		/// @UsableAt. A link stops working at its expiration time and once its hit count reaches
+		/// its hit limit; a null in either column means that there is no such restriction. The text
+		/// has no leading WHERE or AND, so each query supplies the one it needs, and both halves
+		/// are parenthesized so that their ORs cannot loosen the conditions before them. The hit
+		/// counts are those found when the query runs, which is when enumeration starts, while the
+		/// moment is the one passed in the call.
+		/// </summary>
+		private const string UsablePublicLinkCondition = @"
+                               ( [PublicLink].[ExpirationTime] IS NULL
+                                 OR [PublicLink].[ExpirationTime] > @UsableAt )
+                               AND ( [PublicLink].[HitLimit] IS NULL
+                                     OR [PublicLink].[HitCount] < [PublicLink].[HitLimit] )
+                        ";
+
 		/// <summary>
 		/// Returns one row per user who has notification settings on an access-control list. The
 		/// first half of the UNION covers direct user entries. It also keeps lists that do not
@@ -109,10 +126,13 @@
 		}
 
 		/// <summary>
-		/// Returns every public link with its owner's user name and root folder name. The inner
-		/// joins drop any link whose user or root folder row does not match.
+		/// Returns public links with their owner's user name and root folder name. The inner joins
+		/// drop any link whose user or root folder row does not match. If usableAt is null, every
+		/// remaining link is returned, whether it still works or not. Otherwise only links that
+		/// are neither expired nor out of hits at that moment are returned. usableAt must be on
+		/// the same clock as the stored expiration times.
 		/// </summary>
-		public IEnumerable<PublicLinkModel> GetPublicLinks()
+		public IEnumerable<PublicLinkModel> GetPublicLinks(DateTime? usableAt = null)
 		{
 			using (var connection = OpenConnection())
 			{
@@ -139,6 +159,16 @@
                                        ON [PublicLink].[RootFolderId] = [RootFolder].[Id]
                     ";
 
+					if (usableAt != null)
+					{
+						// The query above ends with its joins, so the condition opens the WHERE
+						// clause here. Only fixed text is concatenated; the moment travels as a
+						// parameter.
+						command.CommandText += @"
+                        WHERE " + UsablePublicLinkCondition;
+						command.AddParameter<PublicLinkModel>("@UsableAt", o => o.ExpirationTime, usableAt.Value);
+					}
+
 					using (var reader = command.ExecuteOrdinalReader())
 					{
 						// Initializers run in the same order as the thirteen selected columns.
@@ -169,10 +199,13 @@
 		/// Finds links matching an exact root folder id, path and name, optionally narrowed by who
 		/// may see them. ownerId takes precedence: if it is set, the group arguments are ignored.
 		/// The group-manager filter applies only when ownerId is null and both group ids are
-		/// present. If neither condition holds, every matching link is returned regardless of
-		/// owner.
+		/// present. If neither condition holds, matching links are returned regardless of owner.
+		/// usableAt is independent of that choice and combines with whichever filter applies: if
+		/// it is set, links that are expired or out of hits at that moment are left out as well,
+		/// and if it is null, they are returned like any other. It must be on the same clock as
+		/// the stored expiration times.
 		/// </summary>
-		public IEnumerable<PublicLinkModel> GetPublicLinks(int rootFolderId, string path, string name, int? ownerId, int? groupManagerId, int? administratorsGroupId)
+		public IEnumerable<PublicLinkModel> GetPublicLinks(int rootFolderId, string path, string name, int? ownerId, int? groupManagerId, int? administratorsGroupId, DateTime? usableAt = null)
 		{
 			using (var connection = OpenConnection())
 			{
@@ -245,8 +278,18 @@
 						command.AddParameter<MembershipModel>("@AdministratorsGroupId", o => o.GroupId, administratorsGroupId.Value);
 					}
 
-					// The mapping repeats the unfiltered overload's column order, which the
-					// appended conditions leave unchanged.
+					if (usableAt != null)
+					{
+						// The WHERE clause exists already, so the condition continues it with AND.
+						// It comes after the owner and group conditions, which keeps the
+						// parameters in the order in which the text mentions them.
+						command.CommandText += @"
+                               AND " + UsablePublicLinkCondition;
+						command.AddParameter<PublicLinkModel>("@UsableAt", o => o.ExpirationTime, usableAt.Value);
+					}
+
+					// The mapping repeats the other overload's column order, which the appended
+					// conditions leave unchanged.
 					using (var reader = command.ExecuteOrdinalReader())
 					{
 						while (reader.Read())
